Resuming from the pause menu does not bring the screen back the way it was. On resume, the HUD is rebuilt from a handful of flags. Pin hints always come back, the launcher only comes back at the start of a launch, and a pause after the game has ended turns the HUD and radio back on over the final score. The end-of-roll and end-of-game screens also stay visible under the pause screen. A skip button requested while paused is drawn on top of it. Pausing should cover everything and resuming should restore exactly what was showing.

The pause is handled in two halves. When m_showPause comes on, Update turns on m_PauseScreen and hides a fixed set of objects: m_HUDMain, songGO, ipadButtonsGO (only if it is active), launcherGO, pinHintsGO, the combo message, the skip button and bowchdown. ResumePause does not undo that. It rebuilds the layout from scratch. It switches m_HUDMain and songGO back on without any condition. It turns ipadButtonsGO on in ipad builds. It re-derives the launch, A and B buttons from the vehicle's EstadoLanzamiento, m_comboMessageOK and m_comboButtonsOK, and the skip button from gameManager.m_SkipButtonIsOn. It hides the radio again when okShowRadio is false, turns launcherGO on only at iniciolanzamiento, and always turns pinHintsGO on.

That reconstruction goes wrong whenever the screen before the pause was not the one the flags describe. The clearest case is the end of a game. The end-game block sets m_ShowHUD false, turns m_HUDMain off and shows m_EndThreeGameScreen or m_EndFiveGameScreen plus m_TotalScore. Nothing in this class stops a pause after that. If the player pauses and resumes with framesconfiguration 3 and audio on, ResumePause turns m_HUDMain, songGO and pinHintsGO back on. It also turns the skip button on if m_SkipButtonIsOn is still set. All of this lands on top of the three-game screen, and the frame and roll labels stay frozen because m_ShowHUD is false. The end screens themselves are never part of the pause, so the pause screen and the score screen are visible together the whole time.

There are smaller drifts too. pinHintsGO comes back even if something had hidden it. launcherGO stays hidden after a pause that happens past the start of a launch, even if it was showing. A and B are forced to whatever m_comboButtonsOK says at that moment. ShowSkipButton, which is called from the road triggers, activates the skip button immediately even while the pause screen is up.

The fix I want is to stop guessing. Just before the pause screen goes up, I record the active flag of every object the pause covers. Then I hide them, and on resume I set each one back to its recorded flag. The vehicle state, the combo flags and the skip flag then no longer have to agree with what was on screen, because the screen itself is the source of truth. I considered patching ResumePause case by case, for example adding an end-game check and a condition for pin hints. That would only add more flags to a function that is already out of step with the pause block, and the next HUD element would drift again.

The covered set becomes the old pause list plus the individual ipad buttons, songLabel and the four end-screen objects. The order matters. This class works with the per-object active flag and SetActiveRecursively, so activating a group switches on every child inside it. The list therefore puts the groups first (m_HUDMain, songGO, ipadButtonsGO) and the buttons and labels after them. When the loop restores a group recursively and then sets a child back to false, the child ends up hidden as it was. For the same reason the snapshot has to be taken in a separate pass before anything is hidden. Hiding ipadButtonsGO first would clear its children's flags, and they would then be recorded as inactive.

The ipadButtonsGO case changes slightly. Today it is hidden only if it is active. Now every covered object is switched off, but each also goes back to its own recorded flag. An inactive group with active children therefore comes back exactly as before. Entries that are not assigned in a scene are skipped in both loops, because the list gathers references that the old code touched only in some branches.

Three things in ResumePause are not visibility snapshots, and I keep them. First, the mobilecontrol preference is read again on resume, with an explicit branch that shows the left and right buttons for 0. That suggests the preference can probably change while the game is paused, so I keep that block after the restore. I apply it only in ipad builds and only when ipadButtonsGO is active again, so it cannot touch buttons in a hidden group. Update still hides those two buttons every frame for mobilecontrol 1, so that rule holds either way. Second, the launch button's TweenColor was re-enabled whenever the button was shown. I keep that for an active launch button in ipad builds. Third, the time scale, vehicle input, game state and okShowPause handling stay as they are.

The radio no longer needs okShowRadio. Start hides songGO, the last and next buttons and songLabel when audioconfiguration is 0. The snapshot then records them as inactive, and the restore leaves them off. The field and its assignment go away, and the comment in Start that explains them is rewritten so it stays true. m_comboMessageOK and m_comboButtonsOK stay as public fields because the road triggers write them. This class just no longer reads them on resume.

ShowSkipButton needs a small addition. While a snapshot exists, which is only between the pause layout and the resume, a request to show or hide the skip button updates the recorded flag instead of touching the button. The button then appears or disappears on resume, not over the pause screen. When not paused it behaves exactly as today. The same applies to showBowchdown: Update only forces bowchdown on when not paused, and after the restore that per-frame rule still turns it on.

To check the example again: with framesconfiguration 3 the game ends, the player pauses and then resumes. The snapshot holds m_HUDMain false, pinHintsGO as it was, m_EndThreeGameScreen true and m_TotalScore true. During the pause all of them are hidden under the pause screen. On resume the score screen and the total come back and the HUD stays off. Today the HUD, the radio and the pin hints come back over the scores. A second case is a pause during a roll after the launch has started, with the launcher still active. Today launcherGO stays hidden after resume. With the snapshot it returns.

One limit is the same as today's behaviour. Restoring a group recursively turns on all its descendants, including any that are not in the list and were inactive before the pause. The old code had the same effect with m_HUDMain and ipadButtonsGO. ResumePause without a prior pause layout does nothing to visibility, because the restore returns early when there is no snapshot, and the snapshot is cleared after each resume so a stale one cannot be reused.

A test should pause and resume in four situations and compare every covered object's active flag before the pause and after the resume: mid-roll, at iniciolanzamiento with the launch button showing, on the end-roll screen, and on the end-game screen. It should also check that ShowSkipButton(true) during a pause leaves the button hidden until resume, and that a mobilecontrol change during a pause is honoured on resume.

@@ -44,7 +44,13 @@
 	private bool okShowPause = true;
 	private bool okShowEndRoll = true;
 	private bool okShowEndGame = true;
-	private bool okShowRadio = true;
+	
+	// Objects the pause screen covers, in the order they are put back. Groups come before the
+	// buttons and labels inside them, because activating a group recursively turns its children on.
+	private GameObject[] pauseCovered;
+	// The active flag each covered object had just before the pause screen came up. Both arrays
+	// are null whenever the game is not paused.
+	private bool[] pauseWasActive;
 	
 	public GameObject songGO;
 	public GameObject launcherGO;
@@ -83,9 +89,9 @@
 		if(gameProgress.m_BUILDCONTROLTYPE == enumerados.SelectControlType.ipad){
 			ipadButtonsGO.SetActiveRecursively(true);
 		}
-		// okShowRadio stays false so ResumePause can hide songGO again after turning it back on.
+		// With audio off the radio stays hidden. A pause keeps it that way, because ResumePause only
+		// brings back what was showing when the pause began.
 		if(PlayerPrefs.GetInt("audioconfiguration") == 0){
-			okShowRadio= false;
 			songGO.SetActiveRecursively(false);
 			ipadNextButton.SetActiveRecursively(false);
 			ipadLastButton.SetActiveRecursively(false);
@@ -106,18 +112,10 @@
 			m_PinsLeft.text = "Pins Left: "+(10-gameProgress.m_PinsDown).ToString();
 		}
 		// okShowPause makes the pause layout run once per pause. ResumePause sets it back to true.
+		// The pause covers the HUD and any end screen; HideForPause remembers what was showing.
 		if(m_showPause && okShowPause){
+			HideForPause();
 			m_PauseScreen.SetActiveRecursively(true);
-			m_HUDMain.SetActiveRecursively(false);
-			songGO.SetActiveRecursively(false);
-			if(ipadButtonsGO.active){
-				ipadButtonsGO.SetActiveRecursively(false);
-			}
-			launcherGO.SetActiveRecursively(false);
-			pinHintsGO.SetActiveRecursively(false);
-			m_comboMessage.gameObject.SetActiveRecursively(false);
-			skipButton.gameObject.SetActiveRecursively(false);
-			bowchdown.gameObject.SetActiveRecursively(false);
 			okShowPause = false;
 		}
 		// The end-roll and end-game screens exclude each other and the pause. Their ok flags are
@@ -180,8 +178,8 @@
 		Application.LoadLevel("BowlingoMatch");
 	}
 	/// <summary>
-	/// Undoes the pause by restoring the time scale, vehicle input and game state, then rebuilds
-	/// the HUD from the flags.
+	/// Undoes the pause by restoring the time scale, vehicle input and game state, then puts every
+	/// element the pause screen covered back the way it was when the pause began.
 	/// </summary>
 	private void ResumePause () {
 		Time.timeScale = 1.0f;
@@ -189,10 +187,10 @@
 		vehicle.GetComponent<ForceApplication>().enabled = true;
 		gameManager.m_GameState = enumerados.GameState.gameActive;
 		m_PauseScreen.SetActiveRecursively(false);
-		m_HUDMain.SetActiveRecursively(true);
-		songGO.SetActiveRecursively(true);
-		if(gameProgress.m_BUILDCONTROLTYPE == enumerados.SelectControlType.ipad){
-			ipadButtonsGO.SetActiveRecursively(true);
+		RestoreAfterPause();
+		if(gameProgress.m_BUILDCONTROLTYPE == enumerados.SelectControlType.ipad && ipadButtonsGO.active){
+			// The control preference is read again instead of taken from the saved state, so a
+			// change made while paused shows on resume.
 			if(PlayerPrefs.GetInt("mobilecontrol") == 1){
 				ipadLeftButton.gameObject.SetActiveRecursively(false);
 				ipadRightButton.gameObject.SetActiveRecursively(false);
@@ -201,53 +199,11 @@
 				ipadLeftButton.gameObject.SetActiveRecursively(true);
 				ipadRightButton.gameObject.SetActiveRecursively(true);
 			}
-			// The launch button shows only at iniciolanzamiento with no combo message. In every
-			// other case it is hidden.
-			if(vehicle.GetComponent<ForceApplication>().EstadoLanzamiento != enumerados.estadolanzamiento.iniciolanzamiento || 
-			(vehicle.GetComponent<ForceApplication>().EstadoLanzamiento == enumerados.estadolanzamiento.iniciolanzamiento && m_comboMessageOK)){
-				ipadLaunchButton.gameObject.SetActiveRecursively(false);
-			}
-			if(vehicle.GetComponent<ForceApplication>().EstadoLanzamiento == enumerados.estadolanzamiento.iniciolanzamiento && !m_comboMessageOK){
-				ipadLaunchButton.gameObject.SetActiveRecursively(true);
+			// A launch button that comes back starts blinking again.
+			if(ipadLaunchButton.active){
 				ipadLaunchButton.GetComponentInChildren<TweenColor>().enabled = true;
-				ipadAButton.gameObject.SetActiveRecursively(false);
-				ipadBButton.gameObject.SetActiveRecursively(false);
-			}
-		}
-		if(gameManager.m_SkipButtonIsOn){
-			skipButton.gameObject.SetActiveRecursively(true);
-		}
-		if(!gameManager.m_SkipButtonIsOn){
-			skipButton.gameObject.SetActiveRecursively(false);
-		}
-		if(m_comboMessageOK){
-			m_comboMessage.gameObject.SetActiveRecursively(true);
-		}
-		if(!m_comboMessageOK){
-			m_comboMessage.gameObject.SetActiveRecursively(false);
-		}
-		// This runs after the launch block and outside the ipad check, so m_comboButtonsOK decides
-		// the final A/B state.
-		if(m_comboButtonsOK){
-			ipadAButton.gameObject.SetActiveRecursively(true);
-			ipadBButton.gameObject.SetActiveRecursively(true);
-		}
-		else{
-			ipadAButton.gameObject.SetActiveRecursively(false);
-			ipadBButton.gameObject.SetActiveRecursively(false);
-		}
-		// This runs after songGO was turned back on above, so the radio stays off when audio is
-		// disabled.
-		if(!okShowRadio){
-			songGO.SetActiveRecursively(false);
-			ipadLastButton.SetActiveRecursively(false);
-			ipadNextButton.SetActiveRecursively(false);
-			songLabel.SetActiveRecursively(false);
-		}
-		if(vehicle.GetComponent<ForceApplication>().EstadoLanzamiento == enumerados.estadolanzamiento.iniciolanzamiento){
-			launcherGO.SetActiveRecursively(true);
-		}
-		pinHintsGO.SetActiveRecursively(true);
+			}
+		}
 		okShowPause = true;
 	}
 	/// <summary>
@@ -334,12 +290,95 @@
 	}
 	
 	public void ShowSkipButton ( bool showSkip) {
+		// While the pause screen is up the button is not drawn over it. The request is kept and
+		// takes effect when the game resumes.
+		if(SetPausedState(skipButton.gameObject, showSkip)){
+			return;
+		}
 		if(showSkip){
 			skipButton.gameObject.SetActiveRecursively(true);
 		}
 		else{ 
 			skipButton.gameObject.SetActiveRecursively(false);
 		}
+	}
+	/// <summary>
+	/// Everything the pause screen covers. Groups are listed before the objects inside them so that
+	/// restoring in this order leaves each child with its own saved flag.
+	/// </summary>
+	private GameObject[] PauseCoveredObjects () {
+		return new GameObject[] {
+			m_HUDMain,
+			songGO,
+			ipadButtonsGO,
+			ipadLaunchButton,
+			ipadAButton,
+			ipadBButton,
+			ipadLeftButton,
+			ipadRightButton,
+			ipadLastButton,
+			ipadNextButton,
+			songLabel,
+			launcherGO,
+			pinHintsGO,
+			m_comboMessage.gameObject,
+			skipButton.gameObject,
+			bowchdown.gameObject,
+			m_EndRollScreen,
+			m_EndThreeGameScreen,
+			m_EndFiveGameScreen,
+			m_TotalScore.gameObject
+		};
+	}
+	/// <summary>
+	/// Records the active flag of every covered object, then hides them all. The flags are read in
+	/// a separate pass first, because hiding a group recursively clears its children's flags.
+	/// </summary>
+	private void HideForPause () {
+		pauseCovered = PauseCoveredObjects();
+		pauseWasActive = new bool[pauseCovered.Length];
+		for (int i = 0; i < pauseCovered.Length; i++) {
+			if(pauseCovered[i] != null){
+				pauseWasActive[i] = pauseCovered[i].active;
+			}
+		}
+		for (int i = 0; i < pauseCovered.Length; i++) {
+			if(pauseCovered[i] != null){
+				pauseCovered[i].SetActiveRecursively(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Sets every covered object back to the flag recorded by HideForPause, in list order, and
+	/// forgets the recording. Does nothing if no pause layout was applied.
+	/// </summary>
+	private void RestoreAfterPause () {
+		if(pauseCovered == null){
+			return;
+		}
+		for (int i = 0; i < pauseCovered.Length; i++) {
+			if(pauseCovered[i] != null){
+				pauseCovered[i].SetActiveRecursively(pauseWasActive[i]);
+			}
+		}
+		pauseCovered = null;
+		pauseWasActive = null;
+	}
+	/// <summary>
+	/// While paused, changes the flag the target will get on resume and returns true. Returns false
+	/// when the game is not paused or the target is not covered by the pause screen.
+	/// </summary>
+	private bool SetPausedState (GameObject target, bool active) {
+		if(pauseCovered == null){
+			return false;
+		}
+		for (int i = 0; i < pauseCovered.Length; i++) {
+			if(pauseCovered[i] != null && pauseCovered[i] == target){
+				pauseWasActive[i] = active;
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Stops the pin scripts once a roll or the game has ended.
